The confirmation dialog shows one fixed map picture of the chosen place, and the user cannot look closer, see the surroundings or check the site from above before pressing select. That makes a marker on the wrong side of a street easy to miss. Users should be able to pinch the map to zoom in or out, double-tap to go one level closer, and long-press to switch between the road map and labelled satellite imagery. The map should open as a road map at a fixed street-level zoom. None of this may alter the place that is confirmed.

The map in this dialog is a single still image. GetFinalMapUrl puts together a size, a red marker at the coordinates of _place and the key, and nothing else that varies. For a given place there is exactly one picture, and nothing the user does on it has any effect. For a dialog whose whole purpose is to ask whether this is the right spot, that is thin: the user can answer only from whatever framing the map service happens to choose.

The cause lies in the URL. It carries neither a zoom nor a map type, so the service picks the level itself and falls back to its road map. The dialog therefore has no level of its own to step from. Before any gesture can mean "one closer", the fragment has to know which level it is showing, so the zoom and the type need to become state here and be written into every request.

That has one visible consequence, and I accept it deliberately: the first picture is now requested at level 16 and no longer at a level chosen by the service. I considered leaving the zoom out until the first gesture, which would keep the opening picture as it is. But then the first step would start from a guess, and a user pinching to get closer could end up further out. A known start is worth more than an unchanged first frame, and 16 shows the streets around an address.

The obvious alternative is an interactive map control in place of the image. It would need a layout change, a map lifecycle inside a dialog and probably another dependency, all for a quick check before confirming. The still image is already loaded from a URL, so asking for a different still image is a much smaller step. On-screen zoom buttons would also work, but they need layout and localized labels that live elsewhere, whereas gestures on the existing view need neither.

The gestures follow what people already do on maps. A pinch zooms both ways, a double tap goes one level closer, and a long press flips between road map and hybrid. I prefer hybrid to plain satellite because it keeps the street names, and someone confirming an address wants to read those. The platform's GestureDetector and ScaleGestureDetector recognise all three, so I need no touch arithmetic of my own beyond turning a pinch into steps.

Each zoom level of the service doubles the magnification, so the right number of steps is the base-two logarithm of the total pinch factor, rounded. The pinch listener multiplies the factors reported during the gesture and acts only when it ends. Requesting a picture on every movement would fire many downloads, most of them outdated before they arrive. The price is that the map does not follow the fingers, which I find acceptable for a still image.

Take a place at latitude 40.4168 and longitude -3.7038. Today the query after the size is markers=color:red|40.416800,-3.703800 followed by the key, whatever the user does. With the new lines the first request has zoom=16 and maptype=roadmap before the same marker text. If the user then spreads the fingers so that the factors multiply to 3.0, the logarithm is about 1.58, which rounds to 2, and the next request has zoom=18. A long press after that keeps 18 and sends maptype=hybrid.

Small and extreme gestures need care. A factor of 1.3 has a logarithm of about 0.38, rounds to zero steps and leaves the map alone, so resting two fingers on the picture does not cause a download. The level is held between 3 and 20. A double tap at 20, or a strong inward pinch at 3, computes the level already on display, and ChangeMap returns without fetching the same picture again.

Two platform details matter for the touch handling. A scrolling parent may claim a two-finger movement before the pinch is recognised, so once a second pointer is down the handler asks the parent not to intercept. One-finger movement stays available to the parent. ScaleGestureDetector can also treat a double tap followed by a drag as scaling, which would stack on top of the double-tap step. I switch that off from KitKat, where the setting exists.

Where the handler is attached matters too. The activity calls OnCreateDialog itself and then SetPlace, and the code right after the builder replays a stored place through SetPlace whenever the dialog is created again. If SetPlace attached the handler, a second call on the same view would subscribe twice and every double tap would count twice. Attaching it in OnCreateDialog, right after the dialog is built, gives each inflated view exactly one handler.

The replay also decides when the zoom goes back to its start. A new place should open at level 16 on the road map, because a level chosen for the previous place says nothing about this one. The replay passes the same _place object back in, and there the user's current zoom and type ought to survive. So SetPlace resets them only when the incoming place is a different object from the stored one, and it must compare before it overwrites _place.

Quick successive gestures start a new load while an earlier one may still be running. FFImageLoading ties loads to their target image view and should drop the older one, so I rely on that and do not build a queue, but it still has to be checked on a slow connection. According to its own summary, FetchPlaceMapAsync logs load errors and swallows them, so a failed level does not break the dialog. The stored level has moved on by then, and the next gesture simply tries again from there.

The confirmed place is safe by construction. The gesture code touches only the zoom and the map type, and it reads _place solely to build the URL. The public members the activity uses keep their signatures, so its constructor call, its OnCreateDialog call and its SetPlace call stay valid as written. The marker keeps its invariant six-decimal form, and the zoom is an integer formatted in the same culture, so device locale does not creep in.

Tests should pin down the arithmetic and the URL first: 16 with a factor of 3.0 gives 18, a factor of 0.25 gives 14, and a factor of 1.3 triggers no load. The level should stop at 3 and at 20, and a long press done twice should return to roadmap at the same zoom. Setting a second place should bring back 16 and roadmap, while creating the dialog again for the same place should not. On a device I would also check that one-finger scrolling over the map still works if the dialog content scrolls.

@@ -4,7 +4,9 @@
  * select and change buttons. The hosting picker activity passes itself to the constructor,
  * OnCreateDialog inflates the layout and builds the dialog, and SetPlace fills it with the place
  * and the API key. Pressing the select button hands the stored place back to the activity through
- * OnPlaceConfirmed.
+ * OnPlaceConfirmed. The map can be inspected before that: a pinch or a double tap changes its zoom
+ * level and a long press switches between road map and hybrid imagery. Every such change loads a
+ * new static map image, and none of them touches the stored place.
  */
 using Android.App;
 using Android.Content;
@@ -41,6 +43,20 @@
         private const string TAG = "Ping#PlaceConfirmDialog";
         private const string ARG_PLACE = "arg_place";
 
+        /// <summary>
+        /// Zoom level a newly set place opens with. It shows the streets around an address.
+        /// </summary>
+        private const int MAP_ZOOM_START = 16;
+        /// <summary>
+        /// Bounds for the zoom level: from a whole region down to single buildings.
+        /// </summary>
+        private const int MAP_ZOOM_MIN = 3;
+        private const int MAP_ZOOM_MAX = 20;
+
+        // Values of the maptype parameter of the static map URL
+        private const string MAP_TYPE_ROAD = "roadmap";
+        private const string MAP_TYPE_HYBRID = "hybrid";
+
         private readonly Context _context;
         /// <summary>
         /// Set only by SetPlace. It is read by the select button handler, the map URL builder and
@@ -54,6 +70,14 @@
         /// </summary>
         private string _googleApiKey;
         private ALVIVOPlacePickerActivity _alviVoPlacePickerActivity;
+        /// <summary>
+        /// Zoom level and map type of the map on display. Gestures change them through ChangeMap,
+        /// and SetPlace puts them back to their start values for a different place.
+        /// </summary>
+        private int _mapZoom = MAP_ZOOM_START;
+        private string _mapType = MAP_TYPE_ROAD;
+        private GestureDetector _mapTapDetector;
+        private ScaleGestureDetector _mapPinchDetector;
 
         public ITextLanguageBinder TextSource => Mvx.IoCProvider.Resolve<ITextLanguageBinder>();
 
@@ -91,6 +115,9 @@
                 builder.SetPositiveButton(TextSource.GetText("Label_item_SelectLocation"), ButtonOkClick);
 
                 _dialog = builder.Create();
+
+                // Done here and not in SetPlace, so that each inflated view gets one handler only.
+                AttachMapGestures();
 
                 // SetPlace looks up child views in _view, so it can only run once the layout
                 // exists. A place stored earlier is replayed here into the new view.
@@ -118,7 +145,8 @@
         }
 
         /// <summary>
-        /// Loads the static map for the current place into the map image view with FFImageLoading.
+        /// Loads the static map for the current place, zoom level and map type into the map image
+        /// view with FFImageLoading. It runs for a new place and again after each map gesture.
         /// A missing view skips the load, and load errors are logged and swallowed, so they never
         /// reach the caller.
         /// </summary>
@@ -143,6 +171,75 @@
         }
 
         /// <summary>
+        /// Connects the map image view of the current layout to the tap and pinch detectors.
+        /// </summary>
+        private void AttachMapGestures()
+        {
+            var mapImageView = _view.FindViewById<ImageView>(Resource.Id.fragment_place_photo_map_imageview);
+
+            if (mapImageView != null)
+            {
+                _mapTapDetector = new GestureDetector(_context, new MapTapListener(this));
+                _mapPinchDetector = new ScaleGestureDetector(_context, new MapPinchListener(this));
+
+                // A double tap followed by a drag would otherwise count as a pinch as well.
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+                {
+                    _mapPinchDetector.QuickScaleEnabled = false;
+                }
+
+                mapImageView.Touch += OnMapTouch;
+            }
+        }
+
+        private void OnMapTouch(object sender, View.TouchEventArgs e)
+        {
+            // Keep a scrolling parent from taking over a pinch. One finger may still scroll.
+            if (e.Event.PointerCount > 1)
+            {
+                (sender as View)?.Parent?.RequestDisallowInterceptTouchEvent(true);
+            }
+
+            _mapPinchDetector.OnTouchEvent(e.Event);
+            _mapTapDetector.OnTouchEvent(e.Event);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the map by the given number of zoom levels. Positive steps go closer.
+        /// </summary>
+        private void ZoomMap(int steps)
+        {
+            ChangeMap(_mapZoom + steps, _mapType);
+        }
+
+        private void ToggleMapType()
+        {
+            ChangeMap(_mapZoom, _mapType == MAP_TYPE_ROAD ? MAP_TYPE_HYBRID : MAP_TYPE_ROAD);
+        }
+
+        /// <summary>
+        /// Stores the zoom level, held within its bounds, and the map type, then loads the matching
+        /// map. Nothing is loaded when both are already on display, as with a double tap at the
+        /// closest level.
+        /// </summary>
+        private void ChangeMap(int zoom, string mapType)
+        {
+            var boundedZoom = Math.Max(MAP_ZOOM_MIN, Math.Min(MAP_ZOOM_MAX, zoom));
+
+            if (boundedZoom == _mapZoom && mapType == _mapType)
+            {
+                return;
+            }
+
+            _mapZoom = boundedZoom;
+            _mapType = mapType;
+
+            FetchPlaceMapAsync();
+        }
+
+        /// <summary>
         /// Uses only the first photo metadata. The Places SDK is initialized with the stored key
         /// only when it is not yet initialized, then a PlaceRepository loads the photo into the
         /// given view. A null or empty list instead hides the photo view through
@@ -178,13 +275,15 @@
         /// <summary>
         /// Builds a 640x320 static map URL with a red marker at the place. Coordinates use the
         /// invariant culture and six decimals, so latitude 40.4168 and longitude -3.7038 give
-        /// markers=color:red|40.416800,-3.703800 on any device locale.
+        /// markers=color:red|40.416800,-3.703800 on any device locale. The current zoom level and
+        /// map type are always sent, so a new place starts with zoom=16 and maptype=roadmap.
         /// </summary>
         private string GetFinalMapUrl()
         {
             return string.Format(CultureInfo.InvariantCulture, "https://maps.googleapis.com/maps/api/staticmap?size=" + 640 + "x" + 320 +
+                "&zoom={2}&maptype={3}" +
                 "&markers=color:red|{0:0.000000},{1:0.000000}&key=" +
-                _googleApiKey, _place.LatLng.Latitude, _place.LatLng.Longitude);
+                _googleApiKey, _place.LatLng.Latitude, _place.LatLng.Longitude, _mapZoom, _mapType);
         }
 
         private string SignUrl(string inputUrl, string inputKey)
@@ -257,10 +356,17 @@
 
         /// <summary>
         /// Must run after OnCreateDialog, because it reads _view. The key is stored before the map
-        /// and photo fetches start, since both read _googleApiKey.
+        /// and photo fetches start, since both read _googleApiKey. A different place resets the map
+        /// to its start zoom and the road map. The replay of the stored place keeps both.
         /// </summary>
         public void SetPlace(Place place, string googleApiKey)
         {
+            if (!ReferenceEquals(place, _place))
+            {
+                _mapZoom = MAP_ZOOM_START;
+                _mapType = MAP_TYPE_ROAD;
+            }
+
             _place = place;
             _googleApiKey = googleApiKey;
 
@@ -280,5 +386,67 @@
             // Fetch place photos (if exists)
             FetchPlacePhoto(photoImageView);
         }
+
+        /// <summary>
+        /// Double tap goes one zoom level closer, long press switches the map type.
+        /// </summary>
+        private class MapTapListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly PlaceConfirmDialogFragment _fragment;
+
+            public MapTapListener(PlaceConfirmDialogFragment fragment)
+            {
+                _fragment = fragment;
+            }
+
+            public override bool OnDown(MotionEvent e)
+            {
+                return true;
+            }
+
+            public override bool OnDoubleTap(MotionEvent e)
+            {
+                _fragment.ZoomMap(1);
+                return true;
+            }
+
+            public override void OnLongPress(MotionEvent e)
+            {
+                _fragment.ToggleMapType();
+            }
+        }
+
+        /// <summary>
+        /// Collects the scale of a whole pinch and turns it into zoom levels when the pinch ends,
+        /// so that one gesture loads one map at most.
+        /// </summary>
+        private class MapPinchListener : ScaleGestureDetector.SimpleOnScaleGestureListener
+        {
+            private readonly PlaceConfirmDialogFragment _fragment;
+            private float _scale = 1f;
+
+            public MapPinchListener(PlaceConfirmDialogFragment fragment)
+            {
+                _fragment = fragment;
+            }
+
+            public override bool OnScaleBegin(ScaleGestureDetector detector)
+            {
+                _scale = 1f;
+                return true;
+            }
+
+            public override bool OnScale(ScaleGestureDetector detector)
+            {
+                _scale *= detector.ScaleFactor;
+                return true;
+            }
+
+            public override void OnScaleEnd(ScaleGestureDetector detector)
+            {
+                // Each zoom level doubles the magnification: a scale of 2 is one level closer.
+                _fragment.ZoomMap((int)Math.Round(Math.Log(_scale, 2)));
+            }
+        }
     }
 }
